Setting up the gutter link schema map registers the old shape choice, four trapezoid dimensions and the channel rows against new field names. If any registration fails, the error comes through as it was raised, and nothing in this class adds which gutter field was being mapped. Someone whose model fails to upgrade has to guess among similar names. A failure should state the old and new field names together with the original reason, and keep the original error attached. Such failures may surface as InvalidOperationException. Successful upgrades must map exactly what they do today, in the same order.

InitializeAlternators builds one DynamicAlternator for the physical alternative and registers six maps on it: the shape choice, the two slopes, the bottom width, the depth and the irregular channel collection. The collection map in turn registers a station and an elevation field. Every one of these calls is bare. If one throws, the exception leaves with whatever text the support class gave it, and this class contributes nothing about the pair it was working on.

That matters here because the work is entirely about long string names that resemble each other. GutterPhysical_TrapezoidType_GutterPhysical_RightSideSlope and its left-hand twin differ by one word, and a wrong or missing name is the most likely thing to go wrong. I have not confirmed which conditions AddFieldMap or the map constructors reject, so I treat any exception from them as possible. The two names are known at the call, which makes this the right place to attach them.

I route every registration through one small helper that takes the adding action and the two names, runs the action, and turns a failure into an InvalidOperationException. Its message carries the old name, the new name and the cause's message, and the cause becomes the inner exception. A single try block around the whole of InitializeAlternators would be shorter, but it could only say that some gutter map failed. Repeating a try block around each call would bury a plain list of mappings. Passing the names to the action also means the text in the error is the same string that gets registered, so the two cannot drift apart.

For that reason the shape and collection builders now receive their field names as parameters instead of holding them as literals. Both are private, and their construction happens inside the guarded action, so a constructor that rejects a name is reported as well. The action is a lambda and not a method group because AddFieldMap has several overloads and I do not want to depend on its return type.

Take a case where registering the bottom width throws an ArgumentException with the text "Unknown field". At present the caller receives just that exception and that text. With the new lines it receives an InvalidOperationException reading "Gutter link schema update could not map 'GutterPhysical_TrapezoidType_GutterPhysical_BottomWidth' to 'Physical_DitchBottomWidth': Unknown field", with the ArgumentException as its InnerException.

Row fields sit one level deeper. If the station field fails with the same text, the helper wraps it once for the row and again for the collection, so the outer message names GutterPhysical_GenericChannelList and IrregularGutterCrossSection, followed by the message for the station pair, followed by "Unknown field". I keep that nesting on purpose, since it reads as a path from the collection down to the field. The shape choice is coarser: a failure while pairing source choice 0 or 1 is reported against GutterPhysical_OpenCrossSectionType and GutterShape, and only the cause can tell which choice it was.

The visible difference for callers is the exception type. SharedGutterLinkUpdater constructs this map with a data set type and a progress indicator, and that constructor stays as it is. The base class probably runs the initializers during construction, so the failure would surface there; whether anything above catches a narrower type still has to be checked. Creating the DynamicAlternator itself stays outside the helper, because no field pair is involved at that point. The helper is static, so it relies on no instance state if it does run that early.

On success nothing should move: the shape choice still goes first, then right slope, left slope, width, depth and the collection, with identical names. The slopes are registered right to left and left to right, and I leave that pairing alone. A test should pin down that order and those pairs, and then force one dimension and one row field to fail, checking that both names and the original text appear in the message and that the original exception is reachable through InnerException.

@@ -4,6 +4,7 @@
  * channel rows become irregular gutter cross-section rows. One physical-alternative alternator
  * carries all the maps, and the class adds no renamers or plain field maps.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
 using Syrofen.Domain.StormSewer;
@@ -25,27 +26,29 @@
       {
          DynamicAlternator alternator = new DynamicAlternator(DataSet, (int)AlternativeType.PhysicalAlternative, (int)AlternativeType.PhysicalAlternative, ProgressIndicator, "Gutter Physical");
          // The shape choice map is added first, ahead of the dimension and row maps.
-         alternator.AddFieldMap(GetGutterChannelShapeChoiceList());
-         alternator.AddFieldMap("GutterPhysical_TrapezoidType_GutterPhysical_RightSideSlope", "GutterShapeType_LeftSideSlope");
-         alternator.AddFieldMap("GutterPhysical_TrapezoidType_GutterPhysical_LeftSideSlope", "GutterShapeType_RightSideSlope");
-         alternator.AddFieldMap("GutterPhysical_TrapezoidType_GutterPhysical_BottomWidth", "Physical_DitchBottomWidth");
-         alternator.AddFieldMap("GutterPhysical_TrapezoidType_GutterPhysical_Depth", "Physical_MaximumGutterDepth");
-         alternator.AddFieldMap(GetIrregularChannelCollectionMap());
+         AddNamedMap((oldField, newField) => alternator.AddFieldMap(GetGutterChannelShapeChoiceList(oldField, newField)), "GutterPhysical_OpenCrossSectionType", "GutterShape");
+         Action<string, string> addDimension = (oldField, newField) => alternator.AddFieldMap(oldField, newField);
+         AddNamedMap(addDimension, "GutterPhysical_TrapezoidType_GutterPhysical_RightSideSlope", "GutterShapeType_LeftSideSlope");
+         AddNamedMap(addDimension, "GutterPhysical_TrapezoidType_GutterPhysical_LeftSideSlope", "GutterShapeType_RightSideSlope");
+         AddNamedMap(addDimension, "GutterPhysical_TrapezoidType_GutterPhysical_BottomWidth", "Physical_DitchBottomWidth");
+         AddNamedMap(addDimension, "GutterPhysical_TrapezoidType_GutterPhysical_Depth", "Physical_MaximumGutterDepth");
+         AddNamedMap((oldField, newField) => alternator.AddFieldMap(GetIrregularChannelCollectionMap(oldField, newField)), "GutterPhysical_GenericChannelList", "IrregularGutterCrossSection");
          this.Alternators.Add(alternator);
       }
 
-      private DynamicAlternatorCollectionFieldMap GetIrregularChannelCollectionMap()
+      private DynamicAlternatorCollectionFieldMap GetIrregularChannelCollectionMap(string oldCollection, string newCollection)
       {
          // Each old row becomes a new row with its station and elevation; the old elevation is
          // stored under RelativeElevation.
-         DynamicAlternatorCollectionFieldMap genericCxCollectionMap = new DynamicAlternatorCollectionFieldMap("GutterPhysical_GenericChannelList", "IrregularGutterCrossSection");
+         DynamicAlternatorCollectionFieldMap genericCxCollectionMap = new DynamicAlternatorCollectionFieldMap(oldCollection, newCollection);
+         Action<string, string> addRowField = (oldField, newField) => genericCxCollectionMap.AddFieldMap(oldField, newField);
 
-         genericCxCollectionMap.AddFieldMap("GutterPhysical_GenericChannelList_GutterPhysical_Station", "IrregularGutterCrossSection_Station");
-         genericCxCollectionMap.AddFieldMap("GutterPhysical_GenericChannelList_GutterPhysical_Elevation", "IrregularGutterCrossSection_RelativeElevation");
+         AddNamedMap(addRowField, "GutterPhysical_GenericChannelList_GutterPhysical_Station", "IrregularGutterCrossSection_Station");
+         AddNamedMap(addRowField, "GutterPhysical_GenericChannelList_GutterPhysical_Elevation", "IrregularGutterCrossSection_RelativeElevation");
          return genericCxCollectionMap;
       }
 
-      private DynamicAlternatorEnumeratedFieldMap GetGutterChannelShapeChoiceList()
+      private DynamicAlternatorEnumeratedFieldMap GetGutterChannelShapeChoiceList(string oldField, string newField)
       {
          // map old string ids to the gutter shape enums.
          ChoiceToChoiceMap choiceToChoiceMap = new ChoiceToChoiceMap((int)GutterShapeTypeEnum.ConventionalGutter);
@@ -57,8 +60,23 @@
 
          // Reads the old cross-section type field and writes the mapped value into the GutterShape
          // field.
-         DynamicAlternatorEnumeratedFieldMap eMap = new DynamicAlternatorEnumeratedFieldMap("GutterPhysical_OpenCrossSectionType", "GutterShape", choiceToChoiceMap);
+         DynamicAlternatorEnumeratedFieldMap eMap = new DynamicAlternatorEnumeratedFieldMap(oldField, newField, choiceToChoiceMap);
          return eMap;
+      }
+
+      // Runs one registration and, if it fails, reports which gutter fields were being mapped. A
+      // failing row field is reported inside the message of its collection.
+      private static void AddNamedMap(Action<string, string> addMap, string oldField, string newField)
+      {
+         try
+         {
+            addMap(oldField, newField);
+         }
+         catch (Exception ex)
+         {
+            string message = string.Format("Gutter link schema update could not map '{0}' to '{1}': {2}", oldField, newField, ex.Message);
+            throw new InvalidOperationException(message, ex);
+         }
       }
 
       protected override void InitializeFieldMaps()
